If a player lets go of a beach plate and grabs it again while it is still sliding back to its spot, the plate can jump home for a frame in the middle of the new drag. That jump can also drop its contact with a customer or the dustbin. The slide home should be a single glide that ends at the plate's spot, and a fresh press should cancel it completely. The raising and lowering of the plate and its food layers also exists as two long copies that must be kept in step. They should be handled in one place, with the same orders as now.

Today the return home is driven from Update. While isReturnBack is set and the plate is away from initial_position, every frame lerps the plate toward home with a factor of Time.deltaTime * 20. Every one of those frames also calls StartCoroutine ("intial_position_assign"). Each of those coroutines waits 0.3 seconds, snaps the plate to initial_position if it is not already there, and then calls StopCoroutine with its own name. In Unity that call stops every coroutine started under that string on this behaviour. So the first copy to wake up snaps the plate and cancels the rest. Copies started later in the same glide keep coming while Update is still running the return.

The trouble is that nothing ties those copies to the glide that started them. OnMouseDrag clears isReturnBack, which halts the lerp. It does not touch the coroutines already waiting.

Take a plate released at some point and grabbed again 0.1 seconds later. At roughly 60 frames a second, about six copies are already pending. The oldest wakes 0.3 seconds after the release, which is 0.2 seconds into the new drag. It sees the plate away from home and moves it to initial_position. On the next frame OnMouseDrag puts it back under the finger. The player sees a flicker, and for that frame the plate's collider is at home. The contacts with a customer or the dustbin are probably broken, so OnCollisionExit clears isCollide. If the release lands on that frame, a correct drop is counted as a miss.

The fix I want keeps the look of the glide exactly and removes the detached timers. I will track the elapsed return time in a plain float, returnTimer, that Update advances while isReturnBack is set. Update lerps with the same factor, now written as returnSpeed set to 20. Once returnTimer reaches returnSnapDelay, which is 0.3, it snaps the plate to initial_position. When the plate sits at home, the return ends.

That matches what players see today. Today the oldest copy fires 0.3 seconds after release and snaps, or the lerp arrives first. But now the only thing that can move the plate home is state that a press can reset. Two small helpers, begin_return and end_return, set and clear isReturnBack and zero returnTimer. That way every start and stop of the glide goes through the same two lines.

I considered keeping the coroutine and stopping it by name from OnMouseDown and OnMouseDrag. That would cure the flicker, but it keeps starting a coroutine every frame only so that all but one can be thrown away. The timer state would still live outside the flag that says whether a return is running. A counter in Update is simpler and cannot drift out of step with isReturnBack.

I also considered one coroutine started once on release that loops until home. It would work, but it duplicates what Update already does each frame, and it needs the same stop calls. So I drop intial_position_assign and let Update own the glide.

OnMouseDown gets an end_return call at its top. OnMouseDrag also stops the return today, but only on the drag frames after the press. Calling it on the press itself means the glide never moves the plate between the press and the first drag frame. OnMouseDrag's own isReturnBack = false becomes end_return as well, so a drag cancels the timer too and not only the flag.

In OnMouseUp the miss branch calls begin_return where it used to set isReturnBack to true. The serve and dustbin branch calls end_return where it used to clear the flag, just before the plate is deactivated and destroyed.

The second half of the work is layering. OnMouseDrag raises the plate's SpriteRenderer to 8. For a plate tagged plate1_beach it raises children that match "sas" without "Pos", or that match crap, fish or prown, to 10. Then it drops the seafood ones among those to 9. For plate2_beach it raises sas, meat and fishTona children to 10.

OnMouseUp's miss branch does the mirror image: the plate goes to layer, the plate1 sauces to 2, the seafood to 1, and the plate2 food to 2. The two copies each carry the same long condition with the same && and || precedence. Each builds its own array of children first. Any future food added to one and not the other would leave that food stuck above or below the plate.

I will fold both into set_plate_layers, which takes whether the plate is lifted. It sets the plate to 8 or layer, and picks 10 or 2 for sauces and 9 or 1 for seafood. It walks the children directly with foreach over transform, as OnMouseDown already does. The plate1 condition is kept with its exact meaning. A child counts if it contains "sas" and not "Pos", or if it is seafood. Seafood is a name containing crap, fish or prown, and it gets the seafood order; every other match gets the sauce order. That is the same result as the old pattern of writing 10 and then 9, or 2 and then 1. The plate2 branch still checks sas, meat and fishTona and uses the sauce order. The plate's own order is still set before the children, as both old copies did.

Calling the helper from OnMouseDrag each frame keeps the current timing. The raise still happens on drag frames, not on the press, so a tap with no drag frame behaves as before.

Some edge cases need care. A plate grabbed exactly when the glide would finish is simply left where the finger puts it, because end_return has already run. Update still clears isCollide on every glide frame, as before, so passing over a customer or the dustbin on the way home cannot arm a serve. The dustbin sprite is still opened and closed by the collision callbacks, which do not change.

For the arrival check I use transform.position == initial_position. Unity's == on Vector3 is an approximate comparison, so after the snap, or after a lerp that comes close enough, the return ends on that frame. That is one frame sooner than the old else branch, which ended it on the frame after arrival.

The serve path also changes nothing visible. It now goes through end_return instead of setting the flag, and the plate is destroyed at the end of that frame anyway.

Two worked cases pin the behaviour down. In the first, the plate is released a long way from home and left alone. Under both versions it closes about a third of the remaining gap per frame at 60 frames a second, and it sits exactly on initial_position 0.3 seconds after release, or earlier if the lerp gets there.

In the second, the plate is released and grabbed again 0.1 seconds later. Under the present lines, a waiting coroutine snaps it home 0.2 seconds into the drag. Under the new lines returnTimer was zeroed on the press, and nothing moves the plate until the next release.

A play-mode test should check three things. First, a plate grabbed during its glide stays under the finger for well past 0.3 seconds. Second, a released plate is at initial_position no later than 0.3 seconds after release. Third, the sorting orders after a drag and after a miss are 8, 10, 9 and layer, 2, 1 for plate1, and 8, 10 and layer, 2 for plate2.

Nothing outside the class should notice. Tables adds the component with AddComponent and relies on no member of it. The static isMouseUp, the public dustbin sprites, and the coroutine names that StartCoroutine uses, apart from the removed return timer, all stay as they are.

@@ -13,6 +13,11 @@
 	bool isCustomerCollide;
 	int layer;
 	GameObject baked, currentCustomer;
+	// The glide home closes in by Time.deltaTime * returnSpeed each frame and snaps once it has run
+	// for returnSnapDelay seconds. returnTimer is reset whenever a return starts or stops.
+	const float returnSpeed = 20f;
+	const float returnSnapDelay = 0.3f;
+	float returnTimer;
 	// Use this for initialization
 	void Start () {
 		isMouseUp = false;
@@ -27,26 +32,40 @@
 	// Update is called once per frame
 	void Update () {
 		if (isReturnBack) {
+			// A returning plate is over nothing it could be served to.
 			isCollide = false;
-			if (transform.position != initial_position) {
-				transform.position = Vector3.Lerp (transform.position, initial_position, Time.deltaTime * 20);
-				// Started every frame while returning. Each copy snaps the plate home 0.3 s later
-				// if the lerp has not got there.
-				StartCoroutine ("intial_position_assign");
-			} else if (transform.position == initial_position) {
-				isReturnBack = false;
-			}
-		}
-	}
-
-	IEnumerator intial_position_assign () {
-		yield return new WaitForSeconds (0.3f);
-		if (transform.position != initial_position) {
-			transform.position = initial_position;
-		}
-		StopCoroutine ("intial_position_assign");
+			returnTimer += Time.deltaTime;
+			if (returnTimer >= returnSnapDelay) {
+				// The lerp only closes in on home, so the glide ends with a snap.
+				transform.position = initial_position;
+			} else if (transform.position != initial_position) {
+				transform.position = Vector3.Lerp (transform.position, initial_position, Time.deltaTime * returnSpeed);
+			}
+			if (transform.position == initial_position) {
+				end_return ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the glide back to initial_position from the current position.
+	/// </summary>
+	void begin_return () {
+		isReturnBack = true;
+		returnTimer = 0f;
+	}
+
+	/// <summary>
+	/// Stops the glide where it is. Nothing moves the plate home afterwards until begin_return.
+	/// </summary>
+	void end_return () {
+		isReturnBack = false;
+		returnTimer = 0f;
 	}
 	void OnMouseDown () {
+
+		// A press takes the plate out of any glide home, so it stays under the finger.
+		end_return ();
 
 
 
@@ -103,37 +122,10 @@
 	}
 	void OnMouseDrag () {
 
-		isReturnBack = false;
-
-			// The plate draws at 8 while dragged; sauces at 10 and the seafood names at 9 stay
-			// above it.
-			transform.GetComponent<SpriteRenderer> ().sortingOrder = 8;
-		GameObject[] childObjects = new GameObject[transform.childCount];
-		for (int i = 0; i < transform.childCount; i++) {
-			childObjects [i] = transform.GetChild (i).gameObject;
-		}
-
-		if (transform.tag == "plate1_beach") {
-
-			foreach (GameObject child in childObjects) {
-
-				// && binds tighter than ||: this matches "sas" children that are not "Pos" slots,
-				// plus any child named with crap, fish or prown.
-				if (child.name.Contains ("sas") && !child.name.Contains ("Pos") || child.name.Contains ("crap") || child.name.Contains("fish") || child.name.Contains("prown")) {
-					child.GetComponent<SpriteRenderer> ().sortingOrder = 10;
-					if (child.name.Contains ("crap") || child.name.Contains ("prown") || child.name.Contains("fish")) {
-						child.GetComponent<SpriteRenderer> ().sortingOrder = 9;
-					}
-				}
-			}
-		} else if (transform.tag == "plate2_beach") {
-
-			foreach (GameObject child in childObjects) {
-				if (child.name.Contains ("sas") || child.name.Contains ("meat") || child.name.Contains ("fishTona")) {
-					child.GetComponent<SpriteRenderer> ().sortingOrder = 10;
-				}
-			}
-		}
+		end_return ();
+
+		// Raised on every drag frame; set_plate_layers holds the orders.
+		set_plate_layers (true);
 			// y + 0.7 keeps the plate above the finger; z = 10 is the distance from the camera.
 			mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10);
 			objPosition = Camera.main.ScreenToWorldPoint (mousePosition);
@@ -153,35 +145,8 @@
 		}
 
 		if (!isCollide) {
-			isReturnBack = true;
-			transform.GetComponent<SpriteRenderer> ().sortingOrder = layer;
-
-			GameObject[] childObjects = new GameObject[transform.childCount];
-			for (int i = 0; i < transform.childCount; i++) {
-				childObjects [i] = transform.GetChild (i).gameObject;
-			}
-
-			if (transform.tag == "plate1_beach") {
-
-				foreach (GameObject child in childObjects) {
-
-					if (child.name.Contains ("sas") && !child.name.Contains ("Pos") || child.name.Contains ("crap") || child.name.Contains("fish") || child.name.Contains("prown")) {
-						// Restores the resting order: the plate goes back to layer, sauces to 2
-						// and the seafood names to 1.
-						child.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-						if (child.name.Contains ("crap") || child.name.Contains ("prown") || child.name.Contains("fish")) {
-							child.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-						}
-					}
-				}
-			} else if (transform.tag == "plate2_beach") {
-
-				foreach (GameObject child in childObjects) {
-					if (child.name.Contains ("sas") || child.name.Contains ("meat")|| child.name.Contains ("fishTona")) {
-						child.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-					}
-				}
-			}
+			begin_return ();
+			set_plate_layers (false);
 
 			transform.localScale = initial_scale;
 
@@ -197,7 +162,7 @@
 
 			}
 			isCollide = false;
-			isReturnBack = false;
+			end_return ();
 			gameObject.SetActive (false);
 			if (baked.tag == "order") {
 				// Retagged so OnCollisionStay, which skips tags containing "ordered", cannot match
@@ -245,6 +210,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the plate and its food on the drag orders (plate 8, sauces 10, seafood names 9) or back
+	/// on the resting ones (plate at layer, sauces 2, seafood names 1). Plate2 food uses 10 and 2.
+	/// </summary>
+	void set_plate_layers (bool lifted) {
+		transform.GetComponent<SpriteRenderer> ().sortingOrder = lifted ? 8 : layer;
+		int sauceOrder = lifted ? 10 : 2;
+		int seafoodOrder = lifted ? 9 : 1;
+
+		foreach (Transform child in transform) {
+			string childName = child.name;
+
+			if (transform.tag == "plate1_beach") {
+
+				// && binds tighter than ||: this matches "sas" children that are not "Pos" slots,
+				// plus any child named with crap, fish or prown, which take the seafood order.
+				bool isSeafood = childName.Contains ("crap") || childName.Contains ("fish") || childName.Contains ("prown");
+				if (childName.Contains ("sas") && !childName.Contains ("Pos") || isSeafood) {
+					child.GetComponent<SpriteRenderer> ().sortingOrder = isSeafood ? seafoodOrder : sauceOrder;
+				}
+			} else if (transform.tag == "plate2_beach") {
+
+				if (childName.Contains ("sas") || childName.Contains ("meat") || childName.Contains ("fishTona")) {
+					child.GetComponent<SpriteRenderer> ().sortingOrder = sauceOrder;
+				}
+			}
+		}
+	}
+
 	IEnumerator scale_inOut () {
 		transform.localScale = new Vector3 (transform.localScale.x + 0.2f, transform.localScale.y + 0.2f, transform.localScale.z + 0.2f);
 		yield return new WaitForSeconds (0.5f);
